The slot tests for items, skills and weapons repeat the same construction code. Each icon is built by spelling out its component type and a lambda that sets one field, and the item slot with its count label is written out in full twice. Every check of where an icon ended up also compares two transforms by hand, so the drag story is hard to follow. Please make these tests say only which icon, which slot number and which holder they mean. Every scenario, check, saved key and creation order must stay as it is.

The tests for items, skills and weapons all do the same job: put some icons on a shelf, make a numbered slot or two, let the host step, and ask where the icons ended up. What differs between them is small: which grenade, skill or gun an icon stands for, and which number a slot carries. The present lines bury that under set-up syntax.

Take the icons. A test writes Icon<JEGUISelectItem>(shelf, i => i.itemType = Kind.Grenade), so the reader passes a component type, a lambda and a field name before reaching the one word that matters. The same shape appears for eight icons: three item icons, two skill icons and three weapon icons. Within each kind, only the enum value and the shelf ever change.

The slots are the same, six of them. The item slot is the worst case, because its lambda sets itemSlot and also gives the slot a UILabel for carryVsTotal, and that whole line stands identically in both item tests. If an item slot ever needs one more part to work, both copies have to be found and changed together.

The third repetition is in the checks. Eleven times a test writes Assert.Same with something.transform on one side and something.transform.parent on the other. The question is always whether this slot or this shelf holds this icon. In the dragging test there are five of these, and I have to read which transform belongs to which object each time to follow the grenade and the bait.

The generic Icon and Slot helpers already exist and I want to keep them as the base. What is missing is a thin layer above them that knows the field each kind uses. So I add ItemIcon, SkillIcon and WeaponIcon, which take a shelf and an enum value, and ItemSlot, SkillSlot and WeaponSlot, which take a number. Each one does nothing but call the generic helper with the lambda the tests write today.

I considered overloads of Icon that pick the component from the enum type, so that Icon(shelf, Weapon.Hunter) would be enough. That is shorter, but there is no matching trick for slots, since all three kinds take a plain number. Separate names give both halves the same pattern, and ItemSlot(1) says at the call which family of slot it is.

A larger alternative is to fold the item, skill and weapon tests into one generic scenario. I don't want that. The skill test builds its slot before its icons, the weapon test brings in a JEWeaponSet with two triggers, and the item test looks at count labels. One shared body would need switches for all of that and would hide differences that are probably deliberate. Sharing construction while leaving each story written out is the better cut.

SkillSlot has only one user, so on its own it would not earn a helper. I include it because the skill test otherwise mixes the short form for its icons with the long form for its slot, and the set of three is easier to remember than a set of two with an exception.

For the checks I add AssertHolds, taking the holder first and the icon second, in the same order as the expected and actual values of Assert.Same. It needs two overloads, because a slot is a Component while the shelf is a GameObject, and both expose transform. Each overload makes the very same Assert.Same call on the parent, so it still tests identity of the transform and nothing looser.

It is tempting to have AssertHolds also demand that the icon sits at Vector3.zero, as the dragging test does after the grenade is dropped. I leave that out. The restore checks and the bait check say nothing about position today, and a refactor should not quietly start claiming something new there. The two explicit position checks on the grenade stay where they are, next to the comment about snapping.

Two concrete cases show that nothing moves. At present Slot<JEGUISelectItemSlot>(s => { s.itemSlot = 1; s.carryVsTotal = Create<UILabel>(); }) yields a slot numbered 1 with a fresh label; ItemSlot(1) runs the same two assignments in the same order with number equal to 1, so the label is still made inside the set-up and the slot still reads and writes selectItemSlot1. Likewise, after the bait is dropped on the filled slot, the present check compares shelf.transform with grenade.transform.parent, and AssertHolds(shelf, grenade) makes that comparison through the GameObject overload.

Creation order deserves care, because a restore may depend on which object exists first. The skill test keeps making slot 2 before the SlowMotion and ExtraBullets icons, and the weapon test keeps Hunter, OldGun, then slots 0 and 1. The reloading test still makes its icon and slot inside the level callback, with a new GameObject as the shelf on every load, so both passes still work on fresh objects.

One point still has to be checked when it builds: the slot helpers take an int, while the tests assign literals to itemSlot, skillSlot and weaponSlot. Those fields are probably declared int, given that the numbers end up in the preference keys, but a literal 1 would also fit a narrower type and a parameter would not. If one of them turns out narrower, only the parameter type of that helper needs to follow.

No new scenario is needed, since the tests themselves are the subject and the behaviour under test is untouched. What I have to make sure of is that all eleven holder checks survive with the same holder and the same icon, that the PlayerPrefs assertions keep their literal keys such as selectedWeaponSlot0, and that the steps between a drop and its check stay put. I keep the keys written out in the tests on purpose, because deriving them from the slot number would stop the tests from pinning the saved format.

@@ -38,6 +38,52 @@
 		return slot;
 	}
 
+	static JEGUISelectItem ItemIcon(GameObject shelf, Kind kind)
+	{
+		return Icon<JEGUISelectItem>(shelf, i => i.itemType = kind);
+	}
+
+	static JEGUISelectSkill SkillIcon(GameObject shelf, Skill skill)
+	{
+		return Icon<JEGUISelectSkill>(shelf, s => s.skillType = skill);
+	}
+
+	static JEGUISelectWeapon WeaponIcon(GameObject shelf, Weapon weapon)
+	{
+		return Icon<JEGUISelectWeapon>(shelf, w => w.weaponType = weapon);
+	}
+
+	static JEGUISelectItemSlot ItemSlot(int number)
+	{
+		return Slot<JEGUISelectItemSlot>(s =>
+		{
+			s.itemSlot = number;
+			s.carryVsTotal = Create<UILabel>();
+		});
+	}
+
+	static JEGUISelectSkillSlot SkillSlot(int number)
+	{
+		return Slot<JEGUISelectSkillSlot>(s => s.skillSlot = number);
+	}
+
+	static JEGUISelectWeaponSlot WeaponSlot(int number)
+	{
+		return Slot<JEGUISelectWeaponSlot>(s => s.weaponSlot = number);
+	}
+
+	/// <summary>Checks that the icon is parented to the slot.</summary>
+	static void AssertHolds(Component slot, Component icon)
+	{
+		Assert.Same(slot.transform, icon.transform.parent);
+	}
+
+	/// <summary>Checks that the icon is parented to the shelf.</summary>
+	static void AssertHolds(GameObject shelf, Component icon)
+	{
+		Assert.Same(shelf.transform, icon.transform.parent);
+	}
+
 	/// <summary>The player presses the icon, drags it and lets go over the slot (null: over nothing).</summary>
 	static void Drop(Component icon, Component slot)
 	{
@@ -71,14 +117,14 @@
 		PlayerPrefs.SetInt("totItemsGrenade", 2);
 		PlayerPrefs.SetString("selectItemSlot1", "Grenade");
 		var shelf = new GameObject();
-		var icon = Icon<JEGUISelectItem>(shelf, i => i.itemType = Kind.Grenade);
-		var slot = Slot<JEGUISelectItemSlot>(s => { s.itemSlot = 1; s.carryVsTotal = Create<UILabel>(); });
+		var icon = ItemIcon(shelf, Kind.Grenade);
+		var slot = ItemSlot(1);
 		var info = Create<JEGUISelectItemInfo>();
 		info.itemType = Kind.Grenade;
 		info.totalAmount = Create<UILabel>();
 		Host.Step();
 		// Restoring from "selectItemSlot1" pulls the grenade icon onto the slot without any drag.
-		Assert.Same(slot.transform, icon.transform.parent);
+		AssertHolds(slot, icon);
 		Assert.Equal("2/3", slot.carryVsTotal.text);
 		Assert.Equal("2", info.totalAmount.text);
 		// Taking the icon off the slot empties the slot. After the next step, the saved choice is
@@ -94,27 +140,27 @@
 	{
 		JEGUISelectItemSlot.guiSelectItems.Clear();
 		var shelf = new GameObject();
-		var grenade = Icon<JEGUISelectItem>(shelf, i => i.itemType = Kind.Grenade);
-		var bait = Icon<JEGUISelectItem>(shelf, i => i.itemType = Kind.Bait);
-		var slot = Slot<JEGUISelectItemSlot>(s => { s.itemSlot = 1; s.carryVsTotal = Create<UILabel>(); });
+		var grenade = ItemIcon(shelf, Kind.Grenade);
+		var bait = ItemIcon(shelf, Kind.Bait);
+		var slot = ItemSlot(1);
 		Host.Step();
 		Drop(grenade, slot);
 		Host.Step();
-		Assert.Same(slot.transform, grenade.transform.parent);
+		AssertHolds(slot, grenade);
 		// A dropped icon is snapped to the slot's origin.
 		Assert.Equal(Vector3.zero, grenade.transform.localPosition);
 		Assert.Equal("Grenade", PlayerPrefs.GetString("selectItemSlot1"));
 		// Dropping the icon back onto its own slot leaves it there.
 		Drop(grenade, slot);
-		Assert.Same(slot.transform, grenade.transform.parent);
+		AssertHolds(slot, grenade);
 		Assert.Equal(Vector3.zero, grenade.transform.localPosition);
 		// Because replacing is allowed, the bait takes the slot and the grenade goes back to the
 		// shelf.
 		Drop(bait, slot);
-		Assert.Same(shelf.transform, grenade.transform.parent);
-		Assert.Same(slot.transform, bait.transform.parent);
+		AssertHolds(shelf, grenade);
+		AssertHolds(slot, bait);
 		Drop(bait, null);
-		Assert.Same(shelf.transform, bait.transform.parent);
+		AssertHolds(shelf, bait);
 	}
 
 	[Fact]
@@ -123,11 +169,11 @@
 		JEGUISelectSkillSlot.guiSelectSkills.Clear();
 		PlayerPrefs.SetString("selectSkillSlot2", "SlowMotion");
 		var shelf = new GameObject();
-		var slot = Slot<JEGUISelectSkillSlot>(s => s.skillSlot = 2);
-		var slow = Icon<JEGUISelectSkill>(shelf, s => s.skillType = Skill.SlowMotion);
-		var extra = Icon<JEGUISelectSkill>(shelf, s => s.skillType = Skill.ExtraBullets);
-		Host.Step();
-		Assert.Same(slot.transform, slow.transform.parent);
+		var slot = SkillSlot(2);
+		var slow = SkillIcon(shelf, Skill.SlowMotion);
+		var extra = SkillIcon(shelf, Skill.ExtraBullets);
+		Host.Step();
+		AssertHolds(slot, slow);
 		Drop(extra, slot);
 		Host.Step();
 		// The saved skill follows the icon that now sits in slot 2, replacing the SlowMotion
@@ -141,15 +187,15 @@
 		JEGUISelectWeaponSlot.guiSelectWeapons.Clear();
 		PlayerPrefs.SetString("selectedWeaponSlot0", "Hunter");
 		var shelf = new GameObject();
-		var hunter = Icon<JEGUISelectWeapon>(shelf, w => w.weaponType = Weapon.Hunter);
-		var old = Icon<JEGUISelectWeapon>(shelf, w => w.weaponType = Weapon.OldGun);
-		var first = Slot<JEGUISelectWeaponSlot>(s => s.weaponSlot = 0);
-		var second = Slot<JEGUISelectWeaponSlot>(s => s.weaponSlot = 1);
+		var hunter = WeaponIcon(shelf, Weapon.Hunter);
+		var old = WeaponIcon(shelf, Weapon.OldGun);
+		var first = WeaponSlot(0);
+		var second = WeaponSlot(1);
 		var set = Create<JEWeaponSet>();
 		set.onValid = Trig();
 		set.onInvalid = Trig();
 		Host.Step();
-		Assert.Same(first.transform, hunter.transform.parent);
+		AssertHolds(first, hunter);
 		// With only slot 0 filled, the set is invalid and only onInvalid fires.
 		Assert.True(On(set.onInvalid));
 		Assert.False(On(set.onValid));
@@ -159,8 +205,8 @@
 		// checks.
 		for (int frame = 0; frame < 3; frame++)
 			Host.Step();
-		Assert.Same(first.transform, old.transform.parent);
-		Assert.Same(shelf.transform, hunter.transform.parent);
+		AssertHolds(first, old);
+		AssertHolds(shelf, hunter);
 		Assert.Equal("OldGun", PlayerPrefs.GetString("selectedWeaponSlot0"));
 		Drop(hunter, second);
 		Host.Step();
@@ -180,14 +226,14 @@
 		// that restoring works against fresh objects.
 		Host.AddLevel("Weapons", () =>
 		{
-			hunter = Icon<JEGUISelectWeapon>(new GameObject(), w => w.weaponType = Weapon.Hunter);
-			slot = Slot<JEGUISelectWeaponSlot>(s => s.weaponSlot = 0);
+			hunter = WeaponIcon(new GameObject(), Weapon.Hunter);
+			slot = WeaponSlot(0);
 		});
 		for (int load = 0; load < 2; load++)
 		{
 			Application.LoadLevel("Weapons");
 			Host.Steps(2);
-			Assert.Same(slot.transform, hunter.transform.parent);
+			AssertHolds(slot, hunter);
 		}
 	}
 
